The dispatch planner only works when a layout lists each root's units next to each other and its layers never step back to a lower root index. Nothing checks this. If a caller interleaves roots, for example layers whose roots run 0, 1, 0, a fresh scratch is sized for too few roots and the plan throws. If the scratch is already large enough, the root is planned twice instead: its copy records are overwritten, and its copies and depth clears are split around another root's draws.

The planner should accept units in any root order. It should draw each root's units together, in their layout order, visit roots by index, and give exactly today's output for layouts that already meet the old rule.

Today Plan takes the root count from the last layer alone: aRoots is RootOfLayer[aLayers - 1] + 1. It then walks the units with a while loop that collects a run of consecutive units sharing the root of their LayerFirst. Each run goes to PlanRoot as a contiguous range, theUnitFirst to theUnitEnd. The Layout summary states both assumptions as rules that callers must follow. Nothing enforces them, and the failure when they are broken is not graceful.

Take three layers whose roots are 0, 1, 0, with one unit per layer, on a fresh Scratch. aRoots becomes 1, so Ensure makes every per-root array length 1. The loop that fills RootFirst and RootLast then reaches layer 1, reads RootFirst[1], and throws. If an earlier, larger plan has already grown the scratch, nothing throws. Instead the while loop plans root 0 from unit 0, root 1 from unit 1, and root 0 again from unit 2. The second PlanRoot call for root 0 overwrites CopyStart[0], CopyCount[0] and Isolate[0]. Root 0's copies are drawn in two separate sweeps with root 1 in between. Isolation also fails: ClearDepth only runs between copies within one PlanRoot call, so an eraser in the second sweep can cut into depth left by the first. A decreasing layout such as 1, 1, 0 breaks in the same way, because the root count is read from a layer that does not hold the largest index.

I want Plan to group units by root itself rather than rely on the caller. The cheapest correct grouping is a stable counting sort keyed on the root of each unit's LayerFirst. One pass counts each root's units. A prefix pass turns the counts into slice starts. A second pass over the units in layout order writes each unit index into its root's slice. This is linear in units plus roots, allocates nothing once the scratch has grown, and keeps the layout order within a root. That matters because the class promises units in layer order, and the unit list is presumably already laid out that way. A comparison sort of unit indices would also group them, but it would cost more and, with Array.Sort, would not be stable without a compound key.

The sorted order needs a home that persists between plans, like the other scratch data. I am adding three arrays to Scratch. RootUnitStart and RootUnitCount are per-root, so they grow in Ensure alongside RootFirst and the others. UnitOrder is per-unit, so it gets its own growth check with the same doubling rule. Ensure is internal. I am adding the unit count as a third parameter with a default of zero, so any existing two-argument call still compiles and simply leaves UnitOrder alone. The Scratch summary already says its arrays are kept for inspection. RootUnitCount in particular is useful to read after a plan, since it tells how many units each root contributed.

The root count becomes one more than the largest RootOfLayer entry over all layers. For a non-decreasing layout that maximum is the last entry, so the count is unchanged. With zero layers the loop never runs and aRoots stays 0, as before. A root index that no layer uses now just gets its entries initialised and is skipped: RootFirst stays -1 and CopyCount stays 0. That matches what an unused root looked like before whenever the old code happened to survive it.

After bucketing, Plan walks roots in index order and skips any root with no units. That mirrors the old behaviour, where such a root was never handed to PlanRoot, so its CopyStart and CopyCount kept the zeros written in the init loop. Every other root is planned once, with the running key count threaded through exactly as the old while loop did. The CopyKeys slices therefore still sit back to back in root order.

PlanRoot keeps its structure. What changes is what its two range parameters mean. They now index UnitOrder, so I am renaming them theOrderFirst and theOrderEnd to make that clear. Both unit loops, the key-gathering pass and the per-copy replay, read theLayout.Units[aOrder[i]] instead of theLayout.Units[u]. Everything after the unit fetch is untouched: whole unbaked detection, the slot mapping back from the copy cell, Emit, and the isolation flag.

The key buffer bound deserves a check because roots are now gathered from scattered positions. Each root's slice holds at most one key per visible slot per unit, or a single key when the root has only whole unbaked units. The slices still total no more than units times TileSlotCount. So the existing bound of aLayers * TTToroidal.TileSlotCount + 1 holds under the same premise its comment states, that each unit starts at its own layer. I am leaving that comment as it is.

I also considered a simpler fix: validate the layout and throw a clear error when the ordering rule is broken. That would turn the silent double planning into a loud failure. But it leaves callers to sort their own units every frame, and the planner already has per-frame scratch where sorting is cheap. Since the grouping does not change the output of valid layouts, lifting the rule costs callers nothing.

For a valid layout the output is identical, call for call. Suppose roots are 0, 0, 1 with one unit per layer. The counting sort gives UnitOrder 0, 1, 2, with RootUnitStart 0 and 2 and counts 2 and 1. Root 0 is planned over order entries 0 to 2 and root 1 over entry 2 to 3. These are the same unit ranges and the same root order the while loop produced, so the sink sees the same Draw, Images, Unbaked, UnbakedCopy and ClearDepth sequence, and CopyStart, CopyCount and Isolate match too.

For the interleaved example with roots 0, 1, 0, the new root count is 2 and UnitOrder becomes 0, 2, 1. Root 0 is planned once with units 0 and 2 together, so all its distinct cells are gathered into one sorted key slice. Each copy replays both units, and if either layer has an eraser that overlaps its own copies, a single depth clear separates each pair of copies. Root 1 follows with its own slice. CopyStart[1] equals CopyCount[0], as it would for an equivalent adjacent layout.

A small static helper returns the root of a unit through its LayerFirst. The counting and placing passes both need that lookup, and the helper keeps them from drifting apart. The header comment and the Layout summary both describe the old run splitting, so I am rewriting them to say that units are bucketed by root and roots are visited by index.

Tests should pin down several things. A non-decreasing layout still produces the same recorded draw list and the same Scratch values as before. An interleaved layout such as 0, 1, 0 no longer throws on a fresh Scratch, and its recorded draws keep root 0's units together per copy. With self-overlapping erasers, ClearDepth appears only between root 0's copies and never between the two roots. RootCount is the largest root index plus one even when the last layer has a lower root. An unused root index in the middle leaves RootFirst at -1 and CopyCount at 0. RootUnitCount should also match the number of units per root, so the bucketing itself is checked directly.

@@ -1,7 +1,8 @@
 /*
  * Turns one frame's per-layer visibility and wrap cells into an ordered stream of sink calls. Plan
- * splits the layout's units into runs of one root each. For each root, PlanRoot first gathers the
- * distinct absolute cells the root is seen in, then replays the root's units once per cell in
+ * buckets the layout's units by root, keeping their layout order within a root, and visits the
+ * roots in index order, so a root's units need not be adjacent. For each root, PlanRoot first
+ * gathers the distinct absolute cells the root is seen in, then replays the root's units once per cell in
  * sorted order. Scratch arrays persist between plans and hold every root's cell keys back to back
  * in CopyKeys. Unbaked units visible in every slot skip the per-cell replay and are sent once.
  */
@@ -63,8 +64,9 @@
         }
 
         /// <summary>
-        /// Units of one root must be adjacent and RootOfLayer must not decrease, because Plan ends
-        /// a root's run at the first unit of another root and counts roots from the last layer.
+        /// Units may be listed in any root order: Plan groups them by the root of their LayerFirst,
+        /// keeps their layout order within a root, and counts roots from the largest RootOfLayer
+        /// entry. A root index that no unit uses is skipped and keeps no copies.
         /// </summary>
         public struct Layout
         {
@@ -87,10 +89,18 @@
             public bool[] Isolate = new bool[0];
 
             /// <summary>
+            /// The units of root r are UnitOrder[RootUnitStart[r]] onwards, RootUnitCount[r] of
+            /// them, as indices into the layout's units in layout order.
+            /// </summary>
+            public int[] RootUnitStart = new int[0];
+            public int[] RootUnitCount = new int[0];
+            public int[] UnitOrder = new int[0];
+
+            /// <summary>
             /// Old contents are dropped when an array grows, which is fine because each Plan
             /// refills what it reads; doubling keeps regrowth rare.
             /// </summary>
-            internal void Ensure(int theRoots, int theKeys)
+            internal void Ensure(int theRoots, int theKeys, int theUnits = 0)
             {
                 if (RootFirst.Length < theRoots)
                 {
@@ -100,10 +110,16 @@
                     CopyCount = new int[aSize];
                     CopyStart = new int[aSize];
                     Isolate = new bool[aSize];
+                    RootUnitStart = new int[aSize];
+                    RootUnitCount = new int[aSize];
                 }
                 if (CopyKeys.Length < theKeys)
                 {
                     CopyKeys = new int[Mathf.Max(theKeys, CopyKeys.Length * 2)];
+                }
+                if (UnitOrder.Length < theUnits)
+                {
+                    UnitOrder = new int[Mathf.Max(theUnits, UnitOrder.Length * 2)];
                 }
             }
         }
@@ -169,10 +185,17 @@
             where TSink : struct, ISink
         {
             int aLayers = theLayout.LayerCount;
-            int aRoots = aLayers > 0 ? theLayout.RootOfLayer[aLayers - 1] + 1 : 0;
+            int aUnits = theLayout.UnitCount;
+            // Roots are counted from the largest root index of any layer, so the layout need not
+            // list its layers or units in root order.
+            int aRoots = 0;
+            for (int i = 0; i < aLayers; i++)
+            {
+                aRoots = Mathf.Max(aRoots, theLayout.RootOfLayer[i] + 1);
+            }
             // Each unit adds at most one key per slot, so layers times slots plus one is room for
             // all roots' key slices when each unit starts at its own layer.
-            theScratch.Ensure(aRoots, aLayers * TTToroidal.TileSlotCount + 1);
+            theScratch.Ensure(aRoots, aLayers * TTToroidal.TileSlotCount + 1, aUnits);
             theScratch.RootCount = aRoots;
             for (int i = 0; i < aRoots; i++)
             {
@@ -182,6 +205,8 @@
                 theScratch.CopyCount[i] = 0;
                 theScratch.CopyStart[i] = 0;
                 theScratch.Isolate[i] = false;
+                theScratch.RootUnitStart[i] = 0;
+                theScratch.RootUnitCount[i] = 0;
             }
             for (int i = 0; i < aLayers; i++)
             {
@@ -193,36 +218,61 @@
                 theScratch.RootLast[aRoot] = i;
             }
 
+            // A stable counting sort buckets the units by root: count each root's units, turn the
+            // counts into slice starts, then place every unit, in layout order, behind its root's
+            // earlier units.
+            for (int u = 0; u < aUnits; u++)
+            {
+                theScratch.RootUnitCount[RootOfUnit(in theLayout, u)]++;
+            }
+            int aUnitStart = 0;
+            for (int i = 0; i < aRoots; i++)
+            {
+                theScratch.RootUnitStart[i] = aUnitStart;
+                aUnitStart += theScratch.RootUnitCount[i];
+                // Reset so the placing pass counts each slice up again.
+                theScratch.RootUnitCount[i] = 0;
+            }
+            for (int u = 0; u < aUnits; u++)
+            {
+                int aRoot = RootOfUnit(in theLayout, u);
+                theScratch.UnitOrder[theScratch.RootUnitStart[aRoot] + theScratch.RootUnitCount[aRoot]] = u;
+                theScratch.RootUnitCount[aRoot]++;
+            }
+
             int aKeyCount = 0;
-            int u = 0;
-            while (u < theLayout.UnitCount)
-            {
-                int aRoot = theLayout.RootOfLayer[theLayout.Units[u].LayerFirst];
-                int aEnd = u;
+            for (int aRoot = 0; aRoot < aRoots; aRoot++)
+            {
+                // A root without units is never planned and keeps no copies.
+                int aRootUnits = theScratch.RootUnitCount[aRoot];
+                if (aRootUnits == 0)
+                {
+                    continue;
+                }
+                int aFirst = theScratch.RootUnitStart[aRoot];
                 // Each root's keys start where the previous root's slice ended, so the running key
                 // count is threaded through.
-                while (aEnd < theLayout.UnitCount && theLayout.RootOfLayer[theLayout.Units[aEnd].LayerFirst] == aRoot)
-                {
-                    aEnd++;
-                }
-                aKeyCount = PlanRoot(in theLayout, theFrame, theScratch, ref theSink, aRoot, u, aEnd, aKeyCount);
-                u = aEnd;
+                aKeyCount = PlanRoot(in theLayout, theFrame, theScratch, ref theSink, aRoot, aFirst, aFirst + aRootUnits,
+                    aKeyCount);
             }
         }
 
         static int PlanRoot<TSink>(in Layout theLayout, LayerFrameState[] theFrame, Scratch theScratch, ref TSink theSink,
-            int theRoot, int theUnitFirst, int theUnitEnd, int theKeyStart) where TSink : struct, ISink
+            int theRoot, int theOrderFirst, int theOrderEnd, int theKeyStart) where TSink : struct, ISink
         {
             int[] aKeys = theScratch.CopyKeys;
+            // The root's units are the UnitOrder entries from theOrderFirst up to theOrderEnd, in
+            // layout order.
+            int[] aOrder = theScratch.UnitOrder;
             int aCount = 0;
             bool aIsolate = false;
             int aWholeKey = int.MinValue;
             // First pass collects the distinct cells the root is seen in, each an anchor cell plus
             // a visible slot's cell offset; a unit anchored at (0,0) and visible in a slot with
             // offset (1,0) adds key 65536.
-            for (int u = theUnitFirst; u < theUnitEnd; u++)
-            {
-                Unit aUnit = theLayout.Units[u];
+            for (int i = theOrderFirst; i < theOrderEnd; i++)
+            {
+                Unit aUnit = theLayout.Units[aOrder[i]];
                 LayerFrameState aAnchor = theFrame[aUnit.LayerFirst];
                 int aMask = UnitMask(in aUnit, theFrame);
                 for (int l = aUnit.LayerFirst; l <= aUnit.LayerLast; l++)
@@ -270,9 +320,9 @@
                 }
                 int aX = UnpackCopyX(aKeys[theKeyStart + c]);
                 int aY = UnpackCopyY(aKeys[theKeyStart + c]);
-                for (int u = theUnitFirst; u < theUnitEnd; u++)
-                {
-                    Unit aUnit = theLayout.Units[u];
+                for (int i = theOrderFirst; i < theOrderEnd; i++)
+                {
+                    Unit aUnit = theLayout.Units[aOrder[i]];
                     int aMask = UnitMask(in aUnit, theFrame);
                     if (IsWholeUnbaked(in aUnit, aMask))
                     {
@@ -297,6 +347,12 @@
             }
             // Returns where the next root's key slice begins.
             return theKeyStart + aCount;
+        }
+
+        // A unit belongs to the root of the layer that anchors it.
+        static int RootOfUnit(in Layout theLayout, int theUnit)
+        {
+            return theLayout.RootOfLayer[theLayout.Units[theUnit].LayerFirst];
         }
 
         // A merged run draws all members per slot, so it is visible where any member is.
